The level-complete screen shows only this run's score and the running total, so players can't tell whether they beat their earlier result on the level. Nothing per level is kept. Every replay also adds its full score to the saved total, so replaying an easy level keeps raising the total without getting any better.

The screen should keep a best score for each level and show it with the level score. It should mark a run that sets a new record. There should also be an opt-in setting under which the total grows only by the amount a finish improves on that level's best.

The grading step lives in showRating. It takes the absolute finish time from destinationCheck.totalSeconds and picks one of five bands. It sets a draw flag, showStar and levelscore, which runs from 100 to 500. Then it reads the saved total under GameEnums.Score, adds levelscore to it and writes it back. The comment above those lines says this happens on every grading, replays included. Nothing ties a score to the level it came from. Once the screen moves on, the result of a given level is gone, and only the ever-growing total survives.

That causes two gaps. The first is that players get no feedback about improvement. OnGUI draws levelscore on the right and the saved total on the left, both behind showScore. Nothing compares the run with an earlier attempt at the same level. The second is that the total rewards repetition. A level that reliably gives 500 can be replayed to grow the total without limit. Since the total is the only long-term number the screen shows, that weakens what it means.

I want one feature that covers both: a per-level best score. It should be stored, shown and flagged when beaten. On top of it sits an opt-in rule that credits the total only with the improvement over that best. The level needs a stable identity, and the screen already has one. Start slices destinationCheck.levelName to compute nextLevel, so the same name can key the record. I'll build the PlayerPrefs key from a prefix constant declared in this class plus that level name. For a level called "MR3DLevel-3" that gives "BestScore_MR3DLevel-3". I'm keeping the constant local rather than adding it to GameEnums, because this class is the only reader and writer.

The stored value is the best levelscore, not the best star count. Since levelscore is always showStar times 100, the two carry the same information. The score form lets the improvement arithmetic work directly in points. I read the old best with PlayerPrefs.GetInt and a default of 0, so a level never graded on this device counts as having a best of 0. Any first finish is then a new best, which is what a player would expect.

The comparison is a strict greater-than. A run that only equals the stored best is not a new record: the flag stays off and the stored value is left as it is. Only a strictly higher score is written. So the saved best can never go down, the same way the TotalUnlockedLevs count in Start only ever rises.

The total keeps its current behaviour unless asked otherwise. A public bool, off by default, switches to improvement-only crediting. When it is on, a new best adds levelscore minus the previous best, and any other finish adds nothing. When it is off, the full levelscore is added, exactly as today. I'm making it an inspector option rather than changing the rule outright. Existing saves already hold totals built under the old rule, and the default component created through AddComponent in the scene setup code must keep behaving as it does now. The key and the meaning of GameEnums.Score are unchanged either way; only how much is added per finish differs when the option is on.

Two examples show the difference. Take a fresh level finished in 45 seconds. That falls in the band above 30 and below 50, so levelscore is 400. The previous best is 0, so it is a new best, 400 is stored, and the total grows by 400 under both rules. Now replay it and finish in 90 seconds. That lands in the band above 80 and at most 120, so levelscore is 200. Today the total grows by another 200. With the new code, the stored best stays 400 and no new-best mark appears. The total still grows by 200 by default, or by 0 with the option on. A third run of 20 seconds gives 500, a new best, and stores 500. The default adds 500, while the option adds 100.

Both rules behave the same at the edges. Every integer falls into exactly one band, because _totalSecs is an absolute value and the last else-if catches everything up to 30. So levelscore is always assigned before the comparison runs, and the comparison never sees a stale value from an earlier screen. The arithmetic can't go negative, because the subtraction only happens when levelscore is strictly greater than the previous best.

The result has to reach OnGUI, so showRating leaves it in two statics: the best after this run and a new-best flag. I'm making them static to match levelscore, which is already static. Tests read levelscore that way, and they can pin the new values the same way. Statics also survive scene loads, so Start clears the flag and the best when the screen opens. A new-best mark from one screen then can't linger into the next before grading runs. The labels are gated by showScore anyway, but clearing them keeps the state honest between the start of the screen and the grading at 1s.

For display, OnGUI draws the best under the level score, in the same column at Screen.width/1.38f and a little lower, using the existing label style. A new-best run also gets a short text line below it. That line uses a copy of the label style tinted yellow, so it stands out from the white numbers. The text is a public string so it can be localised or restyled in the inspector without touching code. All of this stays inside the existing showScore block, so it appears at the same moment as the other scores, after scoreposs runs.

Several comments now need updating. The class header has to say that grading also records the level's best and that OnGUI shows it. The showRating summary gains a sentence about the best and the optional crediting rule. The comment above the total update, which states that the full score is added including replays, becomes conditional on the option. The scoreposs summary should say that the labels it turns on include the best. The doc comment on levelscore still holds as written.

I considered a simpler alternative: storing the best star count and drawing it with the existing star rectangles. But those rectangles, star1 to star3, are sized for the current result's image and already occupy that area. A second star image would collide with them. A number in the score column fits the layout without rethinking it.

A test should pin down a few things. After a first grading of a fresh level, the stored best equals levelscore and the new-best flag is set. After a worse replay, the flag is clear, the best is unchanged, and by default the total grew by the full levelscore. With the option on, a worse replay leaves the total unchanged, and a better one adds exactly the difference, for example 100 when going from 400 to 500. Finally, an equal score must not count as a new best. The existing checks that levelscore is 400, or stars times 100, and that nextLevel is "MR3DLevel-4", are untouched by any of this.

@@ -3,9 +3,10 @@
  * the screen, works out the next level's name and records unlocked levels and bikes in
  * PlayerPrefs. Timed Invoke calls then drive the rest in order: at 1s scoreposs grades the finish
  * time into one to five stars and a score that is added to the saved total, and at 1.93s SetEffect
- * animates that many star textures. An ad follows at 2.3s and fireworks at 3s. OnGUI draws the
- * star image and score labels from the flags that grading sets, and Update routes clicks to the
- * panel buttons.
+ * animates that many star textures. Grading also keeps a best score for each level in PlayerPrefs,
+ * keyed by the level name, and marks a run that beats it. An ad follows at 2.3s and fireworks at
+ * 3s. OnGUI draws the star image and the level, best and total score labels from the flags that
+ * grading sets, and Update routes clicks to the panel buttons.
  */
 using UnityEngine;
 
@@ -42,6 +43,35 @@
 	/// Points for this finish, from 100 to 500, set by showRating and shown by OnGUI.
 	/// </summary>
 	public static int levelscore;
+	/// <summary>
+	/// Best score for the finished level after this run, set by showRating and shown by OnGUI
+	/// under the level score. It never drops: a worse or equal run leaves the stored best as it is.
+	/// </summary>
+	public static int bestLevelScore;
+	/// <summary>
+	/// True when this run scored strictly more than the level's stored best, which includes the
+	/// first finish of a level on this device. Cleared in Start and set by showRating.
+	/// </summary>
+	public static bool newBest;
+	/// <summary>
+	/// When true, only the amount by which a finish beats the level's stored best is added to the
+	/// saved total, so replaying a level cannot grow the total without improving on it. Off by
+	/// default, which keeps adding the full level score on every finish.
+	/// </summary>
+	public bool countOnlyImprovements = false;
+	/// <summary>
+	/// Text drawn under the best score when this run set a new record for the level.
+	/// </summary>
+	public string newBestText = "NEW BEST!";
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds a level's best score; the level name follows it.
+	/// </summary>
+	const string BestScoreKeyPrefix = "BestScore_";
+	/// <summary>
+	/// The level's stored best before this run, read by showRating. It is 0 for a level that has
+	/// never been graded on this device.
+	/// </summary>
+	int previousBest;
 	public Camera cam;
 	GUITexture lCompleteBg;
 	GUITexture title;
@@ -120,6 +150,9 @@
 		// The next level's name is the finished one's ten-character prefix and the next number.
 		nextLevel = destinationCheck.levelName.Substring(0, 10) + increment.ToString();
 		levelcomplete = true;
+		// The best-score statics outlive the scene, so clear them until grading sets them again.
+		newBest = false;
+		bestLevelScore = 0;
 		unlocklevel = camer.currentlevel;
 		print(increment+"increment"+nextLevel + "unlocklevel" + unlocklevel);
 		
@@ -206,7 +239,9 @@
 	/// Grades the absolute finish time. Up to 30s gives five stars and 500, 31 to 49 gives four and
 	/// 400, 50 to 80 gives three and 300, 81 to 120 gives two and 200, and above 120 gives one and
 	/// 100. For example, 45s gives four stars and 400 points. The draw flag picks the image OnGUI
-	/// paints, and showStar sets how many stars SetEffect animates.
+	/// paints, and showStar sets how many stars SetEffect animates. The score is then compared with
+	/// the level's stored best: a strictly higher score is saved as the new best and sets newBest.
+	/// For example, a stored best of 400 and a 90s replay worth 200 keep the best at 400.
 	/// </summary>
 	void showRating()
 	{
@@ -234,9 +269,24 @@
 		{	draw5Stars = true; showStar = 5;levelscore = 500;}
 		
 	
-		// The level score is added to the saved running total each time this screen grades a
-		// finish, including replays.
-		int totalScore = PlayerPrefs.GetInt(GameEnums.Score) + levelscore;
+		string bestKey = BestScoreKeyPrefix + destinationCheck.levelName;
+		previousBest = PlayerPrefs.GetInt(bestKey, 0);
+		newBest = levelscore > previousBest;
+		bestLevelScore = newBest ? levelscore : previousBest;
+		if (newBest)
+		{
+			PlayerPrefs.SetInt(bestKey, levelscore);
+		}
+		
+		// Without countOnlyImprovements the level score is added to the saved running total each
+		// time this screen grades a finish, including replays. With it, only the gain over the
+		// level's previous best is added, and a finish that does not beat the best adds nothing.
+		int gain = levelscore;
+		if (countOnlyImprovements)
+		{
+			gain = newBest ? levelscore - previousBest : 0;
+		}
+		int totalScore = PlayerPrefs.GetInt(GameEnums.Score) + gain;
 		
 		PlayerPrefs.SetInt(GameEnums.Score,totalScore);
 
@@ -375,7 +425,8 @@
 	
 	/// <summary>
 	/// Runs 1s after the panel starts animating in. It moves the score label positions, grades the
-	/// run and turns the score labels on, so the scores appear only after the panel.
+	/// run, which also records the level's best, and turns the score labels on, so the level, best
+	/// and total scores appear only after the panel.
 	/// </summary>
 	void scoreposs()
 	{
@@ -503,10 +554,18 @@
 		
 		if (showScore == true)
 		{
-			// The level score goes on the right and the saved total on the left; both appear only
-			// after scoreposs sets showScore.
+			// The level score goes on the right with the level's best under it, and the saved total
+			// on the left; all appear only after scoreposs sets showScore.
 			GUI.Label(new Rect(Screen.width/(1.38f),Screen.height/(1.9f),100,50), levelscore.ToString() , labelStyle);
 			GUI.Label(new Rect(Screen.width/(5.7f),Screen.height/(1.9f),100,50), PlayerPrefs.GetInt(GameEnums.Score).ToString() , labelStyle);
+			GUI.Label(new Rect(Screen.width/(1.38f),Screen.height/(1.6f),100,50), bestLevelScore.ToString() , labelStyle);
+			// A run that set a new record gets the new-best text under the best, tinted to stand out.
+			if (newBest == true)
+			{
+				GUIStyle bestStyle = new GUIStyle(labelStyle);
+				bestStyle.normal.textColor = Color.yellow;
+				GUI.Label(new Rect(Screen.width/(1.38f),Screen.height/(1.45f),100,50), newBestText , bestStyle);
+			}
 		}
 		
 	}
